Other game code has no way to learn what the interstitial is doing. The AppLovin listener gets display, hide, load and load-failure messages from the SDK, but it only acts on one of them: after a hide it preloads the next ad. Nothing outside the component can tell whether an interstitial is loaded and ready to show. Nothing can react when one closes, for example to resume the game. After a failed load, nothing can ask for another. Please expose these lifecycle moments and the ready state, and allow a manual reload.

Today `onAppLovinEventReceived` is the only place where the SDK's interstitial messages arrive. It sorts them with a chain of `Contains` checks: "DISPLAYEDINTER", "HIDDENINTER", "LOADEDINTER", and an exact match on "LOADINTERFAILED". Three of the four branches are empty. The "HIDDENINTER" branch calls `AppLovin.PreloadInterstitial ()`. Any other component that wants to pause music while an ad is on screen, or wait until one is loaded before offering it, has nothing to hook into. The knowledge reaches this class and stops there.

The `_banner` and `_interstitial` references stored by `ConfigureListener` look at first like the intended route out. I don't want to build on them. I only know those types by name, and forwarding to them would mean guessing at members they may not have. A plain C# event per message is self-contained. `System` is already imported, so `Action` is available without a new using. Any number of subscribers can attach without this class knowing who they are. I add four events, `InterstitialDisplayed`, `InterstitialHidden`, `InterstitialLoaded` and `InterstitialLoadFailed`, one for each existing branch.

Events alone still leave a late subscriber blind. Something that subscribes after the load message has already passed would never learn that an ad is waiting. So I also keep the state: a public `IsInterstitialReady` with a private setter. "LOADEDINTER" sets it to true. "DISPLAYEDINTER" and "LOADINTERFAILED" set it to false, because a shown ad is spent and a failed one never arrived. Each branch updates the flag before raising its event, so a handler that reads the property sees the new value.

The third gap is retrying. When a load fails, the only code that ever requests another interstitial is `Init` and the hide branch. A caller who hears about the failure has nothing to call. I add a public `ReloadInterstitial` that clears the flag and calls `AppLovin.PreloadInterstitial ()`. Clearing the flag there matters: once a new request is in flight, a stale "ready" would be wrong. `Init` and the "HIDDENINTER" branch now go through this method too, so there is one path that requests an ad and keeps the flag honest. In `Init` the call stays where the preload was, after `AppLovin.InitializeSdk ()` and before test mode and the listener name are set. The SDK sees the same sequence of calls as before.

In the hide branch I keep the reload ahead of raising `InterstitialHidden`. Subscribers are outside code. If one of them throws, the remaining lines in that branch would not run. Requesting the next ad first means a faulty handler cannot leave the game without an interstitial. The cost is that hide handlers see `IsInterstitialReady` already false, which is true anyway: the shown ad is gone and the next one is only requested.

Raising an event with no subscribers would throw on a null delegate, so all four go through a small private static helper, `RaiseInterstitialEvent`, that checks for null first. I write the null check out rather than using the conditional-invoke operator. The surrounding code is written in an older style, and this also keeps it safe on older Unity compilers. The handler body becomes a compact if chain with the same conditions in the same order. The comment above it, about first-match ordering and the exact match for the failure case, stays true unchanged. The header comment does describe the event handler, so I extend it to mention the flag, the events and the manual reload.

Two examples. Say the SDK sends "LOADEDINTER" and later "HIDDENINTER". Today the first does nothing and the second calls `AppLovin.PreloadInterstitial ()`. Afterwards, the first sets `IsInterstitialReady` to true and fires `InterstitialLoaded`. The second sets the flag to false, makes the same preload call through `ReloadInterstitial`, then fires `InterstitialHidden`. Now say the SDK sends "LOADINTERFAILED". Today that falls into an empty branch. Afterwards it leaves the flag false and fires `InterstitialLoadFailed`, and a subscriber may call `ReloadInterstitial` to try again.

Some edge cases. The messages come in through Unity's message delivery on the object named by `SetUnityAdListener`, so probably on the main thread, and I add no locking. If a subscriber calls `ReloadInterstitial` before `Init` has run, the preload reaches the SDK before `SetSdkKey`. That is no different from calling the SDK directly today, and I leave it alone rather than invent a guard. A message that matches none of the branches still does nothing and leaves the flag untouched. The flag starts false, which fits, since nothing is loaded before the first "LOADEDINTER".

Existing callers keep working. Adding the component, then calling `Configure ("sdk-key", "ios-key", true)`, compiles and behaves as before. `Configure`, `ConfigureListener` and `Init` keep their signatures and their visible effects. Everything new is additive: four events, one read-only property and one public method.

A test should drive `onAppLovinEventReceived` through a message such as "LOADEDINTER" (it is private, but Unity messaging or reflection can reach it). It should check that `IsInterstitialReady` turns true and that only `InterstitialLoaded` fires. Another should send "HIDDENINTER" and check that the flag is false and `InterstitialHidden` fires. A third should send "LOADINTERFAILED" with no subscribers attached and check that nothing throws. One more should call `ReloadInterstitial` after a load and check that the flag drops back to false.

@@ -1,7 +1,9 @@
 /*
  * Drives the AppLovin SDK. Init initialises the SDK, preloads an interstitial, sets test mode, and
  * names this GameObject as the receiver of SDK messages. onAppLovinEventReceived gets those event
- * strings by method name and preloads the next interstitial after one is hidden. ConfigureListener
+ * strings by method name, keeps IsInterstitialReady in step with them, raises the matching
+ * Interstitial* event, and preloads the next interstitial after one is hidden. ReloadInterstitial
+ * asks for a new interstitial by hand, for example after a failed load. ConfigureListener
  * stores the banner and interstitial references and ignores nulls, so an earlier reference is
  * kept.
  */
@@ -14,6 +16,15 @@
 		{
 				private AdsAppLovinBanner _banner;
 				private AdsAppLovinInterstitial _interstitial;
+
+				// Raised after IsInterstitialReady has been updated for the matching SDK message.
+				public event Action InterstitialDisplayed;
+				public event Action InterstitialHidden;
+				public event Action InterstitialLoaded;
+				public event Action InterstitialLoadFailed;
+
+				// True between a LOADEDINTER message and the next display, hide, failure or new request.
+				public bool IsInterstitialReady { get; private set; }
 
 				public AdsAppLovin ()
 				{
@@ -46,7 +57,7 @@
 						AppLovin.InitializeSdk ();
 			
 
-						AppLovin.PreloadInterstitial ();
+						ReloadInterstitial ();
 			
 						// Test mode is sent in its string form, "True" or "False".
 						AppLovin.SetTestAdsEnabled (m_enableTestMode.ToString ());
@@ -67,6 +78,19 @@
 								_interstitial = m_object;
 				}
 
+				// Requests a new interstitial; the ready flag stays false until the SDK reports LOADEDINTER.
+				public void ReloadInterstitial ()
+				{
+						IsInterstitialReady = false;
+						AppLovin.PreloadInterstitial ();
+				}
+
+				private static void RaiseInterstitialEvent (Action handler)
+				{
+						if (handler != null)
+								handler ();
+				}
+
 
 
 
@@ -77,19 +101,19 @@
 						// several names takes the first branch; only the failure case needs an
 						// exact match.
 						if (ev.Contains ("DISPLAYEDINTER")) {
-							
-				
+								IsInterstitialReady = false;
+								RaiseInterstitialEvent (InterstitialDisplayed);
 						} else if (ev.Contains ("HIDDENINTER")) {
-				
-				
-				
-								AppLovin.PreloadInterstitial ();
-				
+								// The next interstitial is requested before listeners run, so a
+								// listener that throws cannot stop the reload.
+								ReloadInterstitial ();
+								RaiseInterstitialEvent (InterstitialHidden);
 						} else if (ev.Contains ("LOADEDINTER")) {
-				
-				
-				
+								IsInterstitialReady = true;
+								RaiseInterstitialEvent (InterstitialLoaded);
 						} else if (String.Equals (ev, "LOADINTERFAILED")) {
+								IsInterstitialReady = false;
+								RaiseInterstitialEvent (InterstitialLoadFailed);
 						}
 				}
 		}
